Once the point level reaches the cap of 9, the level-up button keeps whatever look it had on the last frame before the cap. That is usually the orange, enabled state, because the player could just afford the final level. It therefore invites clicks that do nothing. A game that starts at the cap also reads a price row for level 9 when the button is built. The button should show a clear maxed state at the cap, with the max text, greyed out and disabled, whenever the cap is reached. The cap should also be adjustable from the inspector instead of being a bare 9 repeated in several places.

Every frame, Update checks whether UISetting.Instance.pointLevel is below 9. If it is, Update compares the Point table price for that level with the points held. It then either hides the FrontSprite, turns both labels orange and enables the UIButton, or does the opposite. LevelUp makes the same two checks, charges the price for the old level, increments the level, and rewrites both labels. At level 9 it puts Language.Instance.StringLocal(11) in the price label instead of reading a price. Start writes the same two labels once, and it always reads the Point row keyed by the current level.

The gap shows up at the moment of the last level-up. To click at level 8, the player has to afford the price, so on that frame Update has just left the button in its available state. The click takes the level to 9. From then on the whole block in Update is skipped, so nothing ever puts the FrontSprite back or disables the button. The player sees an orange, clickable button whose label says max. A click runs LevelUp, fails the level check and does nothing. The existing comment in Update even says so outright: the button keeps whatever look the last pass gave it.

Start has a related gap. It only handles the normal case. If UISetting.Instance.pointLevel is already 9 when the scene loads, Start still indexes TBL.DataTable.Point.map with 9. The LevelUp comment takes care to avoid exactly that read, so there is probably no row 9. The map is most likely keyed lookup storage, so Start would either throw or show a price that can never be paid.

The cap itself is written as the literal 9 in three conditions, across two methods. I want one inspector field for it, _maxPointLevel, defaulting to 9. The battle scene setup configures this component by assigning fields such as _bottomRCount and _second, and it does not touch the cap. So the field initializer value of 9 is what applies there, and all behaviour below the cap stays the same. The field's summary notes that the Point table must hold a row for every level below the cap, because that is the only range where a price is read.

To keep the three places in step, I pull the shared work into two small private methods. One writes both labels: the localized level text plus the level number, then either the max text when the level is at or past _maxPointLevel, or the price for the current level. The other takes a single bool and applies the available or unavailable look. It sets the FrontSprite active to the inverse of that bool, picks either the orange Color(1f, 0.7f, 0f) or Color.white for both labels, and sets UIButton.enabled to the bool. Both methods reuse the same FindChild paths and components already used in this class, so no new calls come in.

Update then reduces to a single decision. Below the cap, it passes the price comparison to the look method, exactly as the two branches did before. At or past the cap, it passes false. So the button is greyed out and disabled on the frame after the final level-up, and on every frame after that. LevelUp keeps both guards, now against _maxPointLevel, and after the increment it calls the label method instead of repeating the label code. Start calls the label method too. That is what fixes the load-at-cap case, since the label method never reads a price row at or past the cap.

I considered applying the greyed look inside LevelUp right after the increment, instead of letting Update catch it. It is not needed. Update runs on the next frame and already owns the look in every other situation, so one place deciding the look is simpler. I also considered caching the label and sprite references to avoid FindChild every frame. Update already does those lookups every frame below the cap, so doing them at the cap as well costs nothing new. Caching would also be a separate change from the one wanted here.

Here is the first example: level 8, a row-8 price of 500, and 600 points held. Today Update shows the button as available. The click charges 500 through PointCount, the level becomes 9, and the labels read the level text with 9 and the StringLocal(11) text. The button then stays orange and enabled indefinitely. With the new lines, the labels come out the same. On the next frame Update sees 9 is not below _maxPointLevel and applies the unavailable look: FrontSprite shown, white labels, UIButton disabled.

The second example is a scene that loads with pointLevel already 9. Today Start reads TBL.DataTable.Point.map[9] for the price label. Then Update skips its block, so the button keeps the prefab's default look. With the new lines, Start writes the max text without touching the table, and the first Update greys the button out. For a scene that loads at level 3, both versions write the row-3 price and behave identically.

On edge cases: the label method compares with greater-or-equal, not equality. So a level above the cap, which LevelUp can never produce but saved state might, still gets the max text and never reads a price. Inside LevelUp the level can only reach _maxPointLevel exactly, so there greater-or-equal behaves like the old equality check. Setting _maxPointLevel higher than the table supports would make Update read a missing row. The field comment states that requirement, and it is the same contract the literal 9 carried before. Setting it to 0 or below makes every level count as capped, which is a consistent if odd result.

Comments need fixing along the way. The Update comment about level 9 and the button keeping its last look becomes false and gets rewritten to describe the capped branch. The LevelUp comment about the cap text moves into the label method's summary. The Start comment still describes the normal case and gains a note about starting at the cap.

A test should pin down four things. First, below the cap with enough points, the FrontSprite is hidden, the labels are orange and the button is enabled. Second, below the cap without enough points, the reverse holds. Third, one frame after the final LevelUp, the button is disabled with white labels and the max text. Fourth, starting at the cap reads no Point row and shows the max text. It should also check that a LevelUp call at the cap leaves the level, the points and the labels unchanged.

@@ -21,6 +21,12 @@
     public int _bottomLCount, _bottomLCount2;
     public int _bottomRCount;
     public GameObject _pointLevelUpButton;
+    /// <summary>
+    /// Highest point level the level-up button can reach. At this level the price label shows the
+    /// localized max text and the button stays greyed out and disabled. The Point table must hold
+    /// a row for every level below it.
+    /// </summary>
+    public int _maxPointLevel = 9;
     public GameObject[] _bottomLButton;
     public GameObject[] _bottomLButton2;
     /// <summary>
@@ -75,11 +81,10 @@
         _pointLevelUpButton.transform.parent = _panelAttackPosition;
         _pointLevelUpButton.transform.localPosition = new Vector3(-80f, 213f, 0f);
         _pointLevelUpButton.transform.localScale = Vector3.one;
-        // The level label shows the localized text plus the current point level. The price label
-        // reads the Point table row keyed by that same level, which is the amount LevelUp charges
-        // next.
-        _pointLevelUpButton.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = Language.Instance.StringLocal(9) + " " + UISetting.Instance.pointLevel;
-        _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().text = TBL.DataTable.Point.map[UISetting.Instance.pointLevel].PointPrice.ToString();
+        // The level label shows the localized text plus the current point level. Below the cap the
+        // price label reads the Point table row keyed by that same level, which is the amount
+        // LevelUp charges next; a game that starts at the cap gets the max text instead.
+        SetLevelUpLabels();
         _pointLevelUpButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(LevelUp));
 
         _changeButton = transform.FindChild("BottomLeftAnchor/ButtonPanel/ChangeButton").GetComponent<UIButton>();
@@ -244,28 +249,40 @@
         return action;
     }
 
+    /// <summary>
+    /// Writes the level label and the price label. At or past _maxPointLevel the price label shows
+    /// a localized string instead of a price, and no Point row keyed by that level is read.
+    /// </summary>
+    void SetLevelUpLabels() {
+        _pointLevelUpButton.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = Language.Instance.StringLocal(9) + " " + UISetting.Instance.pointLevel;
+        if (UISetting.Instance.pointLevel >= _maxPointLevel)
+            _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().text = Language.Instance.StringLocal(11);
+        else
+            _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().text = TBL.DataTable.Point.map[UISetting.Instance.pointLevel].PointPrice.ToString();
+    }
+
+    /// <summary>
+    /// Shows the level-up button as available (FrontSprite hidden, orange labels, button enabled)
+    /// or unavailable (FrontSprite shown, white labels, button disabled).
+    /// </summary>
+    void SetLevelUpLook(bool available) {
+        Color color = available ? new Color(1f, 0.7f, 0f) : Color.white;
+        _pointLevelUpButton.transform.FindChild("FrontSprite").gameObject.SetActive(!available);
+        _pointLevelUpButton.transform.FindChild("LevelLabel").GetComponent<UILabel>().color = color;
+        _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().color = color;
+        _pointLevelUpButton.GetComponent<UIButton>().enabled = available;
+    }
+
     void Update() {
-        // Level 9 is the cap shared with LevelUp. Once it is reached, this block stops running and
-        // the button keeps whatever look the last pass gave it.
-        if (UISetting.Instance.pointLevel < 9) {
-            // The level-up is affordable when the price keyed by the current level is at most the
-            // points held. For example, with a price of 300 and 350 points, the FrontSprite is
-            // hidden, the labels turn orange (1, 0.7, 0) and the button is enabled; otherwise all
-            // of this is reversed. It runs every frame, so the look follows point changes made
-            // anywhere.
-            if (TBL.DataTable.Point.map[UISetting.Instance.pointLevel].PointPrice <= UISetting.Instance.pointCount) {
-                _pointLevelUpButton.transform.FindChild("FrontSprite").gameObject.SetActive(false);
-                _pointLevelUpButton.transform.FindChild("LevelLabel").GetComponent<UILabel>().color = new Color(1f, 0.7f, 0f);
-                _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().color = new Color(1f, 0.7f, 0f);
-                _pointLevelUpButton.GetComponent<UIButton>().enabled = true;
-            }
-            else {
-                _pointLevelUpButton.transform.FindChild("FrontSprite").gameObject.SetActive(true);
-                _pointLevelUpButton.transform.FindChild("LevelLabel").GetComponent<UILabel>().color = Color.white;
-                _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().color = Color.white;
-                _pointLevelUpButton.GetComponent<UIButton>().enabled = false;
-            }
-        }
+        // _maxPointLevel is the cap shared with LevelUp. Below it, the level-up is affordable when
+        // the price keyed by the current level is at most the points held. For example, with a
+        // price of 300 and 350 points, the button shows as available; otherwise it shows as
+        // unavailable. It runs every frame, so the look follows point changes made anywhere. At or
+        // past the cap no price row is read and the button always shows as unavailable.
+        if (UISetting.Instance.pointLevel < _maxPointLevel)
+            SetLevelUpLook(TBL.DataTable.Point.map[UISetting.Instance.pointLevel].PointPrice <= UISetting.Instance.pointCount);
+        else
+            SetLevelUpLook(false);
 
         if (GameManager.Instance._gameState == GameState.Play) { }
 
@@ -301,7 +318,7 @@
     /// the points fall short.
     /// </summary>
     public void LevelUp() {
-        if (UISetting.Instance.pointLevel < 9) {
+        if (UISetting.Instance.pointLevel < _maxPointLevel) {
             if (TBL.DataTable.Point.map[UISetting.Instance.pointLevel].PointPrice <= UISetting.Instance.pointCount) {
                 SoundManager.Instance.PlaySound("Game/effectNotify", 0f, Vector3.zero, false);
                 // Passes the price keyed by the old level, read before the increment below. For
@@ -310,13 +327,9 @@
                 UISetting.Instance.PointCount(TBL.DataTable.Point.map[UISetting.Instance.pointLevel].PointPrice, true);
                 UISetting.Instance.pointLevel++;
 
-                _pointLevelUpButton.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = Language.Instance.StringLocal(9) + " " + UISetting.Instance.pointLevel;
-                // At the cap, the point label shows a localized string instead of a price, and no
-                // Point row keyed 9 is read.
-                if (UISetting.Instance.pointLevel == 9)
-                    _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().text = Language.Instance.StringLocal(11);
-                else
-                    _pointLevelUpButton.transform.FindChild("PointLabel").GetComponent<UILabel>().text = TBL.DataTable.Point.map[UISetting.Instance.pointLevel].PointPrice.ToString();
+                // At the cap the labels get the max text, and Update greys the button out from
+                // the next frame on.
+                SetLevelUpLabels();
             }
         }
     }
